When the NPC counters a hard hit, the counter lands and the counter state restarts, but no counter effect appears. Countering a normal hit spawns that effect next to the fighter. Players therefore get no visual cue for a successful counter against heavy attacks. Countering a hard hit should show the same counter effect, placed the same way, as countering a normal hit.

The two hit handlers branch in the same way: block, then counter, then hit reaction. In OnGetHitNormal the counter branch fetches the COUNTER hit data, sends it to `_oppenent.OnGetHit` with Vector3.zero, and reloads the current state. It then spawns `counterHit.hitFx` at `position + GetOpDirection()` if the effect is set. The counter branch in OnGetHitHard does the first three steps and stops. The doc comment above it says outright that a successful counter there spawns no effect. So the gap is real and documented. Whether a counter shows feedback depends on the attacker's hit type, which the countering player cannot know.

The simplest fix would be to paste the four effect lines into the hard branch. That would leave two copies of the same counter sequence to keep in step, and keeping them in step is exactly what failed here. Instead I want one private method that runs the whole counter: fetch the COUNTER hit, deliver it to the opponent, reload the state, and spawn the effect. Both handlers then call it with their `position`. The order stays as it is today: the opponent receives the counter hit before the effect spawns, so nothing the opponent does in its own OnGetHit changes relative to the effect. The normal path keeps exactly the behaviour it has now. The hard path gains only the spawn.

The branch conditions stay the same in both methods. These are `canCounterAtk`, the CounterStateID check and `hit.canCounter`. So the set of hits that trigger a counter does not change, only what a hard counter shows. The summary comment on OnGetHitHard becomes false and has to say that a counter now behaves as in OnGetHitNormal. OnGetHitBroken has no counter branch and stays untouched.

One edge case is a hard hit that arrives with `position` equal to Vector3.zero, as some callers pass. The effect then lands one unit from the origin toward the opponent. That is the same placement OnGetHitNormal already gives a zero position, so this does not make things worse. Another is a COUNTER hit with a null `hitFx`. The null check stays, so nothing spawns and nothing breaks. Whether the effect is pooled depends on the COUNTER entry being in `hitDataList`, which LoadStateData registers. That is probably already true, because the normal path relies on it.

Take an example with the NPC in its counter state with `canCounterAtk` true. A hard hit with `canCounter` true hits at (3, 1, 0), and the opponent is directly to the right. Today the opponent takes the COUNTER hit, the state reloads, and no effect appears. Afterwards the same happens, plus the counter effect spawns at (4, 1, 0). For a normal hit at the same spot, the result is (4, 1, 0) both before and after. A test should check that a hard counter spawns `counterHit.hitFx` at `position + GetOpDirection()`. It should also check that a normal counter still does, and that neither spawns anything when `hitFx` is null.

@@ -71,14 +71,7 @@
         }
         else if (canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)
         {
-            HitData counterHit = GetHitData(HitDataIndexName.COUNTER);
-            _oppenent.OnGetHit(counterHit, Vector3.zero);
-            currentState.ReloadState(null);
-            if (counterHit.hitFx != null)
-            {
-                var counterFx = effectSpam.SpawnPrefab(counterHit.hitFx);
-                counterFx.position = position + GetOpDirection();
-            }
+            PerformCounter(position);
         }
         else if (currentState.ID == StateID.HitNormalStateID)
         {
@@ -95,8 +88,24 @@
         }
     }
     /// <summary>
-    /// Same branching as OnGetHitNormal but with the hard hit state, and a successful counter
-    /// spawns no effect.
+    /// Sends the counter hit to the opponent, restarts the current state and spawns the counter
+    /// effect next to the contact point, shifted one unit toward the opponent.
+    /// </summary>
+    private void PerformCounter(Vector3 position)
+    {
+        HitData counterHit = GetHitData(HitDataIndexName.COUNTER);
+        _oppenent.OnGetHit(counterHit, Vector3.zero);
+        currentState.ReloadState(null);
+        if (counterHit.hitFx != null)
+        {
+            var counterFx = effectSpam.SpawnPrefab(counterHit.hitFx);
+            counterFx.position = position + GetOpDirection();
+        }
+    }
+
+    /// <summary>
+    /// Same branching as OnGetHitNormal but with the hard hit state; a successful counter spawns
+    /// the same counter effect as in OnGetHitNormal.
     /// </summary>
     private void OnGetHitHard(HitData hit, Vector3 position)
     {
@@ -106,9 +115,7 @@
         }
         else if (canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)
         {
-            HitData counterHit = GetHitData(HitDataIndexName.COUNTER);
-            _oppenent.OnGetHit(counterHit, Vector3.zero);
-            currentState.ReloadState(null);
+            PerformCounter(position);
         }
         else if (currentState.ID == StateID.HitHardStateID)
         {
